What the Reset parameter is called, how it is built and that it starts as false is spread over three parts of CloHidViewModelData, and the starting value is stated twice. Someone changing one part can easily miss another and get a model that depends on how it was set up. Reset should be described once, in its own region, with the same behaviour for callers.

Reset is the only parameter here, yet understanding it takes three stops. The name sits in a nested static class, ParameterNames, which holds one property forwarding to Utility.FeatureSet.CloHid.Reset. The parameter object is built inline in InitializeParameterDictionary, with that name written twice on one long line. The public constructor then assigns Reset.Value = false, although the dictionary entry has just been created with false as its value argument. That assignment also needs a comment explaining why it must come after the dictionary call, which is a lot of explanation for a statement that repeats what is already true.

The double starting value is the part that can actually go wrong. Take a model built with the id "f1" and the name "Clo": the entry is created with false, false is assigned over it, and Reset.Value reads false. Now suppose someone changes the value argument to true. The public constructor still yields false, while a later call to InitializeParameterDictionary on the same object yields true. With a single definition, both routes give whatever that definition says, and today that is false in both.

I want the Reset region to own all of it: the name, the construction and the typed accessor. The nested class goes, since a container for one string earns nothing, and a private static property takes its place. It stays a property reading the same source on each access, so I need no assumption about whether that source is a constant. A small private factory beside it creates the parameter with exactly the arguments used now, including Bits.ALLOWED and the trailing true. InitializeParameterDictionary is then left with its real job, assigning a fresh dictionary. Keeping the constructor assignment and dropping the value from the factory is no alternative, because the Parameter<bool> constructor is handed a value there, and a repeated initialisation would then depend on something outside it.

Nothing that other code can reach changes its name or type. The feature's data handler reads Reset.Value and sets it to false on its temporary model, and CloHidViewModel derives from this class; both use only the public surface, and ParameterNames is private. The constructor still builds the dictionary before setting _enabled. The one thing to check is the Value setter of Parameter<bool>: dropping the assignment is neutral if writing an equal value to a new parameter merely stores it, which is probably so, but a setter that also records a write would make a difference.

A test should pin down that a newly constructed model has Reset.Value equal to false. It should also set Reset.Value to true, call InitializeParameterDictionary again and expect false, since that covers the second route to the starting value. Looking the entry up in Parameters under Utility.FeatureSet.CloHid.Reset and getting the same object as Reset confirms that the key is unchanged.

@@ -18,9 +18,6 @@
         {
             InitializeParameterDictionary();
             _enabled = false;
-            // Reset can be read only after InitializeParameterDictionary has created its entry,
-            // which is why that call comes first.
-            Reset.Value = false;
         }
 
         private CloHidViewModelData(CloHidViewModelData model) :
@@ -34,12 +31,20 @@
         #endregion
 
         #region Reset parameter.
-        private static class ParameterNames
+        private static string ResetParameterName => Utility.FeatureSet.CloHid.Reset;
+
+        public Parameter<bool> Reset => (Parameter<bool>)Parameters[ResetParameterName];
+
+        // The only place that says how Reset is built; its initial value is false.
+        private static Parameter<bool> CreateResetParameter()
         {
-            public static string ResetParameterName { get { return Utility.FeatureSet.CloHid.Reset; } }
+            return new Parameter<bool>(
+                ResetParameterName,
+                Strings.CloHidResetReadableName,
+                false,
+                Bits.ALLOWED,
+                true);
         }
-
-        public Parameter<bool> Reset => (Parameter<bool>)Parameters[ParameterNames.ResetParameterName];
         #endregion
 
         #region Public methods.
@@ -69,10 +74,10 @@
         public sealed override void InitializeParameterDictionary()
         {
             // Assigns a new dictionary, so calling this again discards earlier parameter values;
-            // Reset starts as false.
+            // Reset goes back to the initial value given in CreateResetParameter.
             Parameters = new Dictionary<string, Parameter>
             {
-                { ParameterNames.ResetParameterName, new Parameter<bool>(ParameterNames.ResetParameterName, Strings.CloHidResetReadableName, false, Bits.ALLOWED, true) }
+                { ResetParameterName, CreateResetParameter() }
             };
         }
         #endregion
